When the service returns even one document whose creation date (fc) is missing, empty or not a date, or whose fields cannot be copied into a Registro, the rejected-transactions lookup throws away everything. It returns "" exactly as if the request had failed, and the valid documents are lost with it. One bad entry in the service's answer should only cost that entry. The other documents in the date range with state "N" should still be returned. Each skipped document's error should still be recorded in ErrorDll.json so the problem stays visible.

Today the method wraps the whole request-and-filter sequence in one try block. Inside the loop over t.resultado it reads x.fc into a string, splits it at spaces and runs DateTime.Parse on the first piece. It compares that date with Desde and Hasta and checks aceptacion_rechazo_estado against "N". Only then does it build a Registro field by field and apply the cufe, prefijo and numero filters. Any exception anywhere in that loop goes to the single catch. The catch sets AA to "", appends the exception to ErrorDll.json and prints it to the console. The existing comment on the catch says so directly: a missing field or an unparsable fc date all end there.

That means the failure is per response, not per record. If fc is absent, the dynamic read gives a null string and Split throws a NullReferenceException. If fc is an empty string, Split gives a single empty piece and DateTime.Parse throws a FormatException. Either way, every document already collected in lres is discarded. The same applies to the field copies into Registro. I can't tell from here which of its members are typed as something other than string. If valor_total or milseg_ejecucion are probably numeric, a value the JSON converter cannot coerce raises an exception from the dynamic assignment. It lands in the same catch with the same effect.

Here is a concrete case. Say resultado holds two documents: A with fc "2021-03-10 08:15:00" and state "N", and B with fc "" and state "N". The call uses desde "2021-03-01", hasta "2021-03-31" and empty cufe, prefijo and numero. Today A is added to lres, then B's parse throws. AA becomes "", one FormatException goes to ErrorDll.json, a blank line goes to res.txt, and the caller gets "". After the change, B's date read fails on its own. B is logged and skipped, and the caller gets a JSON array holding only A. The same array goes to res.txt.

The fix I want keeps the outer try exactly where it is. It handles failures of the request, of ToString on a null Content, of the JSON deserialisation and of walking resultado itself. For those, returning "" is still right, because there is nothing trustworthy to return. Only the two record-level steps that read data out of one entry get their own error handling: reading the creation date and copying the header fields.

For the date I pull the existing three lines (read fc, split, parse) into a small private method that returns a bool and hands the date back through an out parameter. On any exception it logs and returns false, and the loop does `continue`. I use try/catch there rather than a null check plus DateTime.TryParse for two reasons. The dynamic read `string fc = x.fc` can itself throw if fc comes back as an object or array rather than a string. Catching the exception also lets me write the same kind of text to ErrorDll.json that the file already writes, the full exception. The split-at-first-space behaviour and the midnight-time consequence do not change. The comment explaining them moves with the lines.

For the copy I move the Registro construction and its twenty-two assignments into a second private method. It returns the filled Registro, or null after logging if any assignment throws. At the call site the loop gets `if (r == null) continue;` before the key filters. This relies on Registro being a reference type. It is created with `new Registro()` and stored in a List that is serialised to JSON, so it is probably a class. The two "//  datos cabecera" marker comments go into the new method with the assignments they bracket.

I considered the obvious alternative: wrap the whole loop body in a try/catch and continue on any exception. I'm rejecting it for two reasons. First, it would re-indent the date check, the state check and the whole key-filter block for no benefit. Second, it would also catch exceptions from the key filters, and those are not record problems. If a caller passes null for numero while prefijo is "", then `numero.Trim()` throws on every record in range with state "N". Today that yields "" through the outer catch. A body-wide catch would turn it into "[]" plus one log entry per record, which silently changes what such a call returns. Keeping the per-record handling limited to the date read and the field copy leaves that path exactly as it is.

Because both helpers and the outer catch now log the same way, I also pull the ErrorDll.json append and the console line into a third private method. The outer catch keeps `AA = "";` and calls it. The per-record paths call it too, so the file keeps one entry per exception in the same format as before, opened in append mode. Only the number of entries changes. A call with two unreadable records now leaves two entries, where before it left one and stopped. The console prints one "Exception caught." line per skipped record.

Ordering matters for which records produce log entries. The date is read first, before the range and state checks, as it is today. So a record with a bad fc is logged whether or not it would have matched. The field copy still happens only after the date falls inside Desde..Hasta and the state is "N". A record outside the range, or in another state, with an unconvertible valor_total is still ignored without any log entry, as today.

What stays the same: desde and hasta are parsed before the try with the current culture, so a bad range still throws to the caller. A non-"0" codigo_error still yields "[]". Both range ends stay inclusive. The key-filter rules are untouched, including the untrimmed numero comparison and the non-digit numero case. res.txt still receives whatever is returned, and an exception while writing it still reaches the caller. One thing a caller will notice: a response containing unreadable records now gives a JSON array of the readable ones instead of "". That is the point of the task, so the file header, the method summary and the comment on the outer catch all need rewording. The catch comment currently lists a missing field and an unparsable fc among the failures that end there, and that will no longer be true.

The helper names need care because Program is a partial class spread across many files, so common names like "registrarError" could collide. I give them names tied to this lookup. They are private, so nothing else can start depending on them, and no public signature changes. The loop passes the dynamic x straight in, which makes those calls dynamically bound. The runtime binder resolves private members using the calling type's accessibility, so this works inside Program.

One more edge: if writing ErrorDll.json itself fails inside a per-record helper, that exception leaves the helper's catch and reaches the outer catch. The outer catch tries the same write and most likely throws to the caller. That matches today, where a failure of that write in the catch also escapes.

A test should cover the following. A response with one good and one empty-fc record, both "N" and in range, returns a one-element array, appends exactly one entry to ErrorDll.json and writes the array to res.txt. A record with no fc property at all behaves the same way. A bad-fc record with a state other than "N" is still logged. An out-of-range record is not copied and not logged. An all-valid response produces the same output as before. A null numero with prefijo "" still returns "".

@@ -2,9 +2,10 @@
  * Fetches the documents issued under a taxpayer document from an e-invoicing web service and keeps
  * those whose creation date falls in a range and whose acceptance state is "N". It can narrow them
  * further by CUFE or by prefix and number, then returns them as JSON. The request sends only
- * documento_obligado, so the date, state and key filters all run locally on the response. Each
- * call appends its return value to res.txt, and each exception to ErrorDll.json, both in the
- * working directory.
+ * documento_obligado, so the date, state and key filters all run locally on the response. A
+ * record whose creation date or fields cannot be read is skipped on its own, so the others are
+ * still returned. Each call appends its return value to res.txt, and each exception, including
+ * those of skipped records, to ErrorDll.json, both in the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Returns the filtered invoices as a JSON array, or "" on an exception, as for a failed
-        /// request. desde and hasta must parse as dates, and they are read before the try block, so
-        /// a bad date throws to the caller.
+        /// request or an unreadable response. A record with an unreadable fc or field is logged and
+        /// left out instead of failing the call. desde and hasta must parse as dates, and they are
+        /// read before the try block, so a bad date throws to the caller.
         /// </summary>
         public string transacciones_emitidas_rechazadas(string documento_obligado, string token, string desde, string hasta, string prefijo, string numero, string cufe)
         {
@@ -58,12 +60,10 @@
                 {
                     foreach (var x in t.resultado)
                     {
-                        string fc = x.fc;
-                        // fc is split at its first space and only the date part is parsed, so FC
-                        // carries a midnight time. A hasta given as a plain date therefore still
-                        // includes documents created on that day.
-                        string[] f = fc.Split(' ');
-                        DateTime FC = DateTime.Parse(f[0]);
+                        // A record whose fc is missing or not a date is logged and skipped, so
+                        // it no longer turns the whole answer into "".
+                        DateTime FC;
+                        if (!fechaCreacionRechazada(x, out FC)) continue;
                         // Both ends of the range are inclusive.
                         if (FC >= Desde && FC <= Hasta)
                         {
@@ -73,31 +73,10 @@
                             // key filters below.
                             if (status == "N")
                             {
-                                //  datos cabecera
-                                Registro r = new Registro();
-                                r.fc = x.fc;
-                                r.ip = x.ip;
-                                r.milseg_ejecucion = x.milseg_ejecucion;
-                                r.tipo_documento = x.tipo_documento;
-                                r.uniqid = x.uniqid;
-                                r.prefijo = x.prefijo;
-                                r.numero_documento = x.numero_documento;
-                                r.adquiriente_nombre = x.adquiriente_nombre;
-                                r.adquiriente_documento = x.adquiriente_documento;
-                                r.fecha_documento = x.fecha_documento;
-                                r.url_representacion_xml = x.url_representacion_xml;
-                                r.url_representacion_pdf = x.url_representacion_pdf;
-                                r.correo_adquiriente = x.correo_adquiriente;
-                                r.cufe = x.cufe;
-                                r.entorno = x.entorno;
-                                r.tipo_factura_electronica = x.tipo_factura_electronica;
-                                r.valor_total = x.valor_total;
-                                r.aceptacion_rechazo_estado = x.aceptacion_rechazo_estado;
-                                r.aceptacion_rechazo_fecha = x.aceptacion_rechazo_fecha;
-                                r.aceptacion_rechazo_observaciones = x.aceptacion_rechazo_observaciones;
-                                r.aceptacion_rechazo_causal = x.aceptacion_rechazo_causal;
-                                r.acuse_recibo = x.acuse_recibo;
-                                //  datos cabecera
+                                // A record whose fields cannot be copied is logged and skipped
+                                // before the key filters.
+                                Registro r = copiarRegistroRechazado(x);
+                                if (r == null) continue;
                                 if (cufe != "")
                                 {
                                     if (r.cufe == cufe) {
@@ -142,17 +121,10 @@
             }
             catch (Exception ex)
             {
-                // Failures from the request, the JSON parsing, a missing field or an unparsable fc
-                // date all end here.
+                // Failures from the request, the JSON parsing or walking resultado end here.
+                // Records with an unreadable fc or field are skipped in the loop instead.
                 AA = "";
-                string path = @"ErrorDll.json";
-                // The file is opened in append mode, so it is created if absent and earlier
-                // entries are kept.
-                using (StreamWriter sw = new StreamWriter(path, true))
-                {
-                    sw.WriteLine(ex);
-                }
-                Console.WriteLine("{0} Exception caught.", ex);
+                registrarErrorRechazadas(ex);
             }
             // This runs on both paths, so failed calls also leave a blank line in res.txt. An
             // exception while writing this file is not caught and reaches the caller.
@@ -162,6 +134,88 @@
             }
             return AA;
         }
+
+        /// <summary>
+        /// Reads the creation date of one record of resultado. Returns false, after logging the
+        /// exception to ErrorDll.json, when fc is missing or does not parse as a date.
+        /// </summary>
+        private bool fechaCreacionRechazada(dynamic x, out DateTime FC)
+        {
+            FC = DateTime.MinValue;
+            try
+            {
+                string fc = x.fc;
+                // fc is split at its first space and only the date part is parsed, so FC
+                // carries a midnight time. A hasta given as a plain date therefore still
+                // includes documents created on that day.
+                string[] f = fc.Split(' ');
+                FC = DateTime.Parse(f[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                registrarErrorRechazadas(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the header fields of one record of resultado. Returns null, after logging the
+        /// exception to ErrorDll.json, when a field cannot be converted.
+        /// </summary>
+        private Registro copiarRegistroRechazado(dynamic x)
+        {
+            try
+            {
+                //  datos cabecera
+                Registro r = new Registro();
+                r.fc = x.fc;
+                r.ip = x.ip;
+                r.milseg_ejecucion = x.milseg_ejecucion;
+                r.tipo_documento = x.tipo_documento;
+                r.uniqid = x.uniqid;
+                r.prefijo = x.prefijo;
+                r.numero_documento = x.numero_documento;
+                r.adquiriente_nombre = x.adquiriente_nombre;
+                r.adquiriente_documento = x.adquiriente_documento;
+                r.fecha_documento = x.fecha_documento;
+                r.url_representacion_xml = x.url_representacion_xml;
+                r.url_representacion_pdf = x.url_representacion_pdf;
+                r.correo_adquiriente = x.correo_adquiriente;
+                r.cufe = x.cufe;
+                r.entorno = x.entorno;
+                r.tipo_factura_electronica = x.tipo_factura_electronica;
+                r.valor_total = x.valor_total;
+                r.aceptacion_rechazo_estado = x.aceptacion_rechazo_estado;
+                r.aceptacion_rechazo_fecha = x.aceptacion_rechazo_fecha;
+                r.aceptacion_rechazo_observaciones = x.aceptacion_rechazo_observaciones;
+                r.aceptacion_rechazo_causal = x.aceptacion_rechazo_causal;
+                r.acuse_recibo = x.acuse_recibo;
+                //  datos cabecera
+                return r;
+            }
+            catch (Exception ex)
+            {
+                registrarErrorRechazadas(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends an exception to ErrorDll.json in the working directory and echoes it to the
+        /// console.
+        /// </summary>
+        private void registrarErrorRechazadas(Exception ex)
+        {
+            string path = @"ErrorDll.json";
+            // The file is opened in append mode, so it is created if absent and earlier
+            // entries are kept.
+            using (StreamWriter sw = new StreamWriter(path, true))
+            {
+                sw.WriteLine(ex);
+            }
+            Console.WriteLine("{0} Exception caught.", ex);
+        }
     }
     
 }
